The transaction list can only be turned into a query for one page. With a table state we get the page the user is looking at. Without one we get a single page of the maximum size with no sort order. An export or report therefore either loses the order shown in the grid or silently stops at the maximum page size when there are more matches.

It should be possible to obtain, for a known number of matches, every query needed to fetch them all, with the grid's filters and sort order kept. Existing single-page queries must stay exactly as they are.

ToTransactionQueryDto has two modes. Given a TableState it copies that state: PageNum is state.Page + 1, PageSize is state.PageSize, and OrderBy comes from the sort label and direction. Without a state it uses PageNum 1, PageSize Options.MaxPageSize and an empty OrderBy. Both suit loading one grid page, but neither describes the whole set of matches in the order the user chose.

The cause is that TableState carries paging and sorting together, and the method takes both or neither. A caller that wants everything has to drop the state to escape the small page, and the sort goes with it. Even then the result is one page, so whatever lies beyond Options.MaxPageSize is never requested, and nothing in the returned object says so.

Take a state with Page 2, PageSize 25, SortLabel "Date" and descending direction, and suppose there are 1200 matches and the maximum page size is 500. Today, passing the state gives PageNum 3, PageSize 25 and "Date DESC", which covers 25 rows at most. Passing nothing gives PageNum 1, PageSize 500 and an empty OrderBy, which covers the first 500 in whatever order the server picks. With the new ToTransactionQueryDtos, a total of 1200 and the same state give three queries, for pages 1, 2 and 3, each with PageSize 500 and "Date DESC".

The obvious shortcut is to raise the page size in the stateless branch, or to send the total count as the page size. I don't want that: the constant is named as a maximum, and the server probably enforces or at least expects it. Several requests at the permitted size stay within the contract the present code already follows. Carrying the sort into the existing method's stateless result isn't possible either, since there is no state to read it from, and ignoring the paging of a supplied state would break ordinary grid loading. A separate method that returns a list keeps the two needs apart.

For the filters, the new method calls ToTransactionQueryDto without a state once per page. That already yields the maximum page size and whatever the filter list contributes, so only PageNum and OrderBy have to be set on top. The comment at the end of the existing method says that only the "search" filter is read for transactions, and this reuse means the rule is not written twice. If another filter type is supported later, the full set of queries picks it up by itself. Each call produces its own object, so setting the page number on one query does not disturb another.

The sort expression does need sharing, because the stateless call leaves it empty. I move it into a private ToOrderBy that accepts a nullable state and returns an empty string for a missing state or a blank label. The rest is the same rule as now: descending gives the label followed by " DESC", and every other direction gives " ASC". That includes SortDirection.None with a label still set, which today yields ascending order. One could argue about that case, but changing it would alter what the grid loads, and the point here is that the full set follows the same order as the grid. I leave it alone.

The page count is the total divided by the maximum page size, rounded up. I do the division in double so that no remainder is lost. With the same assumed maximum of 500, a total of 1000 gives exactly two queries and 1001 gives three, the last one for a partly filled page. A total of 0 gives an empty list, which is right: there is nothing to fetch, and the caller's loop simply does not run. The page the user happens to be on plays no part, since the numbering always starts at 1.

There is a limit worth knowing. The total is a snapshot, so transactions added between the count and the last request can shift rows from one page to another. Likewise, if the chosen sort column has equal values, stable paging depends on the server breaking ties consistently, which still has to be checked there. Neither can be solved while building queries, so I don't pretend to handle them.

The documentation needs to follow, because the existing summary does not say that only one page is described. I state that there, point to the new method, and extend the class summary. Tests should pin the counts at 0, at an exact multiple of Options.MaxPageSize and at one above it. They should also check that every query has the same search text, order and size with consecutive page numbers, and that a single-page call with and without a state returns the values it returns now.

@@ -11,13 +11,16 @@
 /// in the BraroLio.Portal.Client project. These methods simplify the transformation of
 /// user interface data, such as filters and table states, into backend-compatible object
 /// representations, enabling seamless integration with the server-side API.
+/// Transactions can be queried one page at a time for a grid, or as a run of pages that
+/// covers every match, for example for an export.
 /// </summary>
 public static class ClientTransactionDtoExtension
 {
     /// <summary>
     /// Converts a list of filter items and optional table state into a <see cref="TransactionQueryDto"/> object.
     /// This extension method is used to prepare query data for server-side processing based on the
-    /// user's filter configuration and grid state.
+    /// user's filter configuration and grid state. The result describes a single page only; use
+    /// <see cref="ToTransactionQueryDtos"/> to cover every match.
     /// </summary>
     /// <param name="filterItems">The list of filter items representing user-defined criteria for querying transactions.</param>
     /// <param name="state">An optional table state, including pagination and sorting settings, for constructing the query.</param>
@@ -31,11 +34,7 @@
             {
                 PageNum = state.Page + 1,
                 PageSize = state.PageSize,
-                OrderBy = string.IsNullOrWhiteSpace(state.SortLabel) 
-                    ? string.Empty 
-                    : state.SortDirection == SortDirection.Descending 
-                        ? state.SortLabel + " DESC" 
-                        : state.SortLabel + " ASC",
+                OrderBy = ToOrderBy(state),
             }
             : new TransactionQueryDto
             {
@@ -65,6 +64,34 @@
     }
 
     /// <summary>
+    /// Converts a list of filter items into the <see cref="TransactionQueryDto"/> objects that together
+    /// fetch every matching transaction, in the sort order of the grid.
+    /// </summary>
+    /// <param name="filterItems">The list of filter items representing user-defined criteria for querying transactions.</param>
+    /// <param name="totalCount">The number of transactions that match the filters.</param>
+    /// <param name="state">An optional table state. Only its sorting is used; its pagination is ignored.</param>
+    /// <returns>Returns one query per page of the maximum size, in page order, or an empty list if nothing matches.</returns>
+    public static List<TransactionQueryDto> ToTransactionQueryDtos(
+        this List<AlsalioGridPageFilterItemViewModel> filterItems, int totalCount, TableState? state = null)
+    {
+        // Round up so that a partly filled last page is requested as well
+        var pageCount = (int)Math.Ceiling((double)totalCount / Options.MaxPageSize);
+        var orderBy = ToOrderBy(state);
+        var queries = new List<TransactionQueryDto>();
+
+        for (var pageNum = 1; pageNum <= pageCount; pageNum++)
+        {
+            // Without a table state the query has the maximum page size and the filters applied
+            var queryDto = filterItems.ToTransactionQueryDto();
+            queryDto.PageNum = pageNum;
+            queryDto.OrderBy = orderBy;
+            queries.Add(queryDto);
+        }
+
+        return queries;
+    }
+
+    /// <summary>
     /// Converts a <see cref="TransactionViewModel"/> into a <see cref="TransactionDownloadRequestItemDto"/>
     /// to be used in generating download requests within the BraroLio.Portal.Client project.
     /// </summary>
@@ -81,4 +108,19 @@
             TransactionType = transactionViewModel.Type.GetValueOrDefault()
         };
     }
+
+    /// <summary>
+    /// Builds the sort expression for a table state, or an empty string if no sort column is set.
+    /// </summary>
+    private static string ToOrderBy(TableState? state)
+    {
+        if (state == null || string.IsNullOrWhiteSpace(state.SortLabel))
+        {
+            return string.Empty;
+        }
+
+        return state.SortDirection == SortDirection.Descending
+            ? state.SortLabel + " DESC"
+            : state.SortLabel + " ASC";
+    }
 }
